Decoding and encoding the certificate info body does work whose result is never used. A body without a version has its first tag examined twice. Every extensions item after the first builds another list that replaces the previous one. Encoding a body with neither holder form starts writing output before it is rejected. This code runs for every certificate, so the waste should go. Decoded values, encoded bytes, error codes and messages must stay as they are. The one visible difference: a body rejected for a missing holder should leave the builder untouched.

AttributeCertificate holds one of these objects and passes both its parser and its builder straight to it, so each certificate read or written goes through this Decode or Encode. That makes it a sensible place to look for wasted steps. The individual costs are small and I have no measurements, so I only want changes that plainly do less work and carry little risk.

The first waste is in the version handling. Decode peeks a tag, reads an integer if it is 0x02, and otherwise sets Version to 0. Then it peeks again in both cases. The second peek is only needed after DecodeInteger has moved the parser on. In the other branch nothing has been consumed, and the existing code already relies on a peek leaving the position alone, since it peeks 0x02 and then reads that same integer. So the tag already in hand is the holder tag.

Take a body that starts with 0xA0. Today the first peek gives 0xA0, Version becomes 0, and a second peek gives 0xA0 again before BeginElement. With the peek moved into the version branch, the first 0xA0 goes directly to BeginElement. For a body that starts with 0x02 followed by 0xA1, there are two peeks before and after, and BeginElement receives 0xA1 either way. I keep the assignment of 0 in the other branch, because an instance that is decoded again must not keep an old version.

The second waste is in the trailing items. The loop accepts any number of them, and each 0x30 item allocates a new list, so with three such items two lists are filled only to be dropped. I still have to decode every item, because the parser must advance and a malformed item must still fail. The list itself can be shared, though: allocate it on the first 0x30 item, and clear it before each later one. With three items that is one list instead of three, and Extensions ends up holding the entries of the third, as it does now. The common body with a single extensions item allocates exactly as before, so this gain is limited to repeated items.

I track that list in a local variable and do not test whether this.Extensions is already set. Clearing whatever the field holds would also hit a list left from an earlier Decode or assigned by a caller, and someone may still be holding that one. Starting each Decode with a null local means the first item always gets a fresh list. I assign the field before DecodeList runs, as today, so a failure halfway through an item leaves the same partial contents. One small trade is that a cleared list keeps its capacity, so a short last item after a long one may sit in a larger backing array.

The third waste is in Encode. It opens the sequence and writes the version before discovering that neither Holder nor SubjectNames is set. With both null, today the builder has an open sequence and an integer in it when error 445 is thrown. Checking the pair first gives the same exception, code and text with no builder call made. That is the only difference a caller can notice, and a builder without a half-written sequence is the better outcome. Once the check has passed, a null Holder implies SubjectNames is set, so the second branch can be a plain else. If both are set, only Holder is written, as before.

I considered keeping the encoded output for reuse, but these are public mutable fields and a stored result could go stale without any signal. The comments on the holder choice and on the trailing items need new wording to match.

Tests should decode bodies with and without a version for both 0xA0 and 0xA1, and decode several 0x30 items expecting only the last one's entries. They should also decode twice into one instance and check that the first Extensions list is unchanged. For Encode, a body with neither holder form should raise 445 with its present message and leave the builder as it was, and complete bodies should encode to the same bytes.

@@ -14,7 +14,8 @@
         public int Version = 0;
         /// <summary>
         /// Holder and SubjectNames form a choice: Decode fills one of them, and Encode writes
-        /// Holder first if both are set and throws if neither is.
+        /// only Holder if both are set. If neither is, Encode throws before it writes anything to
+        /// the builder.
         /// </summary>
         public DistinguishedName Holder = null;
 
@@ -37,13 +38,14 @@
             if (tag == 0x02)
             {
                 this.Version = parser.DecodeInteger();
+                // Only reading the version moves the parser, so only then is a new peek needed.
+                tag = parser.PeekTag();
             }
             else
             {
                 this.Version = 0;
             }
 
-            tag = parser.PeekTag();
             // The wrapper element is opened for whatever tag comes next and closed after the
             // branch, so both holder forms share one BeginElement/EndElement pair.
             parser.BeginElement(tag);
@@ -73,8 +75,10 @@
             this.Attributes.ReadAttributes(parser);
 
             // Any number of trailing items may follow: a 0x03 tag fills IssuerUniqueId, 0x30
-            // replaces Extensions with a new list, and any other tag stops decoding with error
-            // 446.
+            // fills Extensions, and any other tag stops decoding with error 446. The first 0x30
+            // item gets a new list; a later one empties that list and refills it, so the last
+            // item wins.
+            System.Collections.Generic.List<Extension> extensions = null;
             while (parser.HasMoreChildren())
             {
                 tag = parser.PeekTag();
@@ -84,8 +88,17 @@
                 }
                 else if (tag == 0x30)
                 {
-                    this.Extensions = new System.Collections.Generic.List<Extension>();
-                    Extension.DecodeList(parser, this.Extensions);
+                    if (extensions == null)
+                    {
+                        extensions = new System.Collections.Generic.List<Extension>();
+                        this.Extensions = extensions;
+                    }
+                    else
+                    {
+                        extensions.Clear();
+                    }
+
+                    Extension.DecodeList(parser, extensions);
                 }
                 else
                 {
@@ -98,6 +111,12 @@
 
         public void Encode(AsnBuilder builder)
         {
+            // A body without a holder is rejected here, before any output is built for it.
+            if (this.Holder == null && this.SubjectNames == null)
+            {
+                throw new As4Exception(445, "baseCertificateID or subjectName must be specified.");
+            }
+
             builder.BeginSequence();
             builder.WriteInteger(this.Version);
             if (this.Holder != null)
@@ -106,15 +125,11 @@
                 this.Holder.Encode(builder);
                 builder.EndElement();
             }
-            else if (this.SubjectNames != null)
+            else
             {
                 builder.BeginElement(0xA1);
                 GeneralName.EncodeList(this.SubjectNames, builder);
                 builder.EndElement();
-            }
-            else
-            {
-                throw new As4Exception(445, "baseCertificateID or subjectName must be specified.");
             }
 
             GeneralName.EncodeList(this.IssuerNames, builder);
